A present that is interrupted while opening does not go back to its closed look. Returning it to idle leaves the bottom at whatever squashed scale it had reached, with the squash still free to play on. A lid already launched keeps falling while the real lid is back on the box. Opening it again then starts from that distorted scale. We want going idle to cancel an opening completely, whatever stage it has reached: bottom at its original size, squash stopped, launched lid gone. A normal uninterrupted opening should look and time exactly as it does today.

SetIdle is meant to be the clean starting point for everything this component does: the header says OnEnable, SetJumping and OpenUp all call it first and that it cancels any animation already running. For the opening, that promise does not hold. SetIdle calls StopAllCoroutines, then puts back Bottom's position, the root's scale and Top's position, and the header adds the lid's visibility. Nothing there touches Bottom's scale, the scale tween or the lid copy, and those three are exactly what ROpenUp produces.

The cause is that ROpenUp only sequences the work; it does not perform it. TweenScaleMulti.Begin returns an object with its own enabled flag, and the coroutine just polls that flag. Stopping the coroutine stops the polling, while the tween most likely goes on writing to Bottom's scale by itself. The launched copy is detached with SetParent(null, true), so it no longer follows the present either. Both handles are local variables, or not kept at all in the case of the second tween, so SetIdle has no means of reaching them.

Take a Bottom authored at (1, 1, 1) and an opening interrupted when the scale happens to be (1.05, 0.85, 1.05). Under the present lines SetIdle leaves that value in place, and the tween can still carry on towards its last key of (1.1, 0.75, 1.1). If the interruption is itself a second OpenUp, ROpenUp reads (1.05, 0.85, 1.05) into bottomScale and passes it to both tweens as if it were the resting size. With the new lines SetIdle disables the tween and writes (1, 1, 1) back, and the second opening passes (1, 1, 1) to both tweens, just as the first one did.

The second case comes after the launch. Suppose SetIdle runs while the copy is still in the air. Today the box has its real lid back and the copy is falling as well, so one present shows two lids. Opening again quickly adds another copy on top. With the new lines the copy is held in flyingLid and destroyed when the present goes idle, so a present never has more than one launched lid. If the copy has already destroyed itself, Unity's null comparison makes the check false and the cleanup skips it.

I store Bottom's scale in Awake next to the two positions, because that is where this class already records its resting state. Reading it at the start of ROpenUp, as now, is only safe if nobody ever interrupts an opening. The existing requirement that Awake runs before SetIdle now covers the scale as well, so the summary on Awake should say so. One consequence is that a Bottom rescaled by other code after Awake would be returned to its authored size; positions already behave that way.

One alternative is to drive the squash by hand inside the coroutine, so that StopAllCoroutines would end it. That would mean reproducing how TweenScaleMulti interpolates its keys, which risks changing the look of a normal opening, and it would still leave the lid behind. Keeping the tween and remembering it is smaller and safer. I hold it as a Behaviour, since enabled is all I need from it, and the code already relies on that flag to tell when the tween ends. Begin already has to work on Bottom right after an earlier tween has gone disabled, so starting one after a cancel should be no different.

Order matters in two places. StopAllCoroutines has to come before the cleanup, so that the polling loop in ROpenUp can never resume after bottomTween has been cleared. The tween also has to be disabled before the scale is written, or a late update could overwrite the restored value. Moving the lid's construction into its own method leaves ROpenUp as a short sequence of squash, spring back, launch and hide, and gives the copy one place to be returned from. The real lid is still hidden only after the copy has been made from it, so the copy starts out visible.

Callers keep what they have. The tree view yields on OpenUp when a present is taken, and ROpenUp still finishes at the launch without waiting for the 0.1 second spring back, so that wait is as long as before. The durations, scale keys and launch speed are the same. The one visible difference is intended: code that sends a present idle straight after opening it will see the flying lid disappear at once. I should check whether the view does that for effect.

A play mode test should interrupt during the first tween, let some frames pass, and assert that Bottom keeps its authored scale. A second should call SetIdle after the launch and assert that the copy is gone on the next frame. A third should open twice in a row and expect one launched lid and a Bottom that settles as it does after a single opening.

@@ -1,9 +1,10 @@
 /*
  * Drives a present box that hops its lid, and optionally itself, through the inherited jump
  * animation, and that opens by squashing its bottom and launching a falling copy of the lid. Awake
- * stores the start positions of Bottom and Top. SetIdle stops coroutines and restores those
- * positions, the inherited baseScale and the lid's visibility. OnEnable, SetJumping and OpenUp all
- * call SetIdle first, which cancels any animation already running.
+ * stores the start positions of Bottom and Top and the start scale of Bottom. SetIdle stops
+ * coroutines, cancels an opening at any stage (scale tween and launched lid included) and restores
+ * the stored values, the inherited baseScale and the lid's visibility. OnEnable, SetJumping and
+ * OpenUp all call SetIdle first, which cancels any animation already running.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,19 +16,44 @@
 
 	private Vector3 bottomStartPosition;
 	private Vector3 topStartPosition;
+	private Vector3 bottomStartScale;
+
+	// What the current or last opening has left running outside its coroutine.
+	private Behaviour bottomTween;
+	private GameObject flyingLid;
 
 	/// <summary>
 	/// Bottom and Top must be assigned before Awake runs, because SetIdle restores them to the
-	/// positions stored here.
+	/// positions, and Bottom to the scale, stored here.
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
+		bottomStartScale = Bottom.localScale;
 		bottomStartPosition = Bottom.localPosition;
 		topStartPosition = Top.localPosition;
 	}
 
+	/// <summary>
+	/// Undoes what StopAllCoroutines cannot reach: the tween runs on Bottom by itself, and the
+	/// launched lid is detached from the present.
+	/// </summary>
+	private void CancelOpening() {
+		// The tween is stopped before the scale is restored, so that it cannot overwrite it.
+		if (bottomTween != null) {
+			bottomTween.enabled = false;
+			bottomTween = null;
+		}
+		Bottom.localScale = bottomStartScale;
+
+		if (flyingLid != null) {
+			Destroy(flyingLid);
+			flyingLid = null;
+		}
+	}
+
 	public void SetIdle() {
 		StopAllCoroutines();
+		CancelOpening();
 		Bottom.localPosition = bottomStartPosition;
 		transform.localScale = baseScale;
 		Top.localPosition = topStartPosition;
@@ -59,15 +85,19 @@
 	}
 
 	protected IEnumerator ROpenUp() {
-		var bottomScale = Bottom.transform.localScale;
-		var twn = TweenScaleMulti.Begin(Bottom.gameObject, 0.4f, bottomScale, Vector3.one, new Vector3(1.1f, 0.75f, 1.1f));
-		while (twn.enabled) yield return null;
+		bottomTween = TweenScaleMulti.Begin(Bottom.gameObject, 0.4f, bottomStartScale, Vector3.one, new Vector3(1.1f, 0.75f, 1.1f));
+		while (bottomTween.enabled) yield return null;
 
-		TweenScaleMulti.Begin(Bottom.gameObject, 0.1f, bottomScale, new Vector3(1.1f, 0.85f, 1.1f), new Vector3(0.95f, 1.1f, 0.95f), Vector3.one);
+		bottomTween = TweenScaleMulti.Begin(Bottom.gameObject, 0.1f, bottomStartScale, new Vector3(1.1f, 0.85f, 1.1f), new Vector3(0.95f, 1.1f, 0.95f), Vector3.one);
 
+		// The real lid is hidden only after the copy is made, so that the copy is active.
+		flyingLid = LaunchLid();
+		Top.gameObject.SetActive(false);
+	}
+
+	private GameObject LaunchLid() {
 		// The copy is parented under Top with an identity local transform and then detached while
-		// keeping its world pose, so it starts exactly where the lid is; the real lid is hidden at
-		// the end.
+		// keeping its world pose, so it starts exactly where the lid is.
 		var topCopy = Instantiate(Top.gameObject);
 		var topTransform = topCopy.transform;
 		topTransform.SetParent(Top, false);
@@ -82,6 +112,6 @@
 		// The copy is launched at 6 units upward plus a random horizontal component.
 		prt.Speed = Vector3.up*6 + new Vector3(2f, 0f, 2f).RandomXZ(-1, 1);
 		prt.Gravity = Vector3.down * 9.81f;
-		Top.gameObject.SetActive(false);
+		return topCopy;
 	}
 }
